When the adventure ranking dialog opens straight after a run, it shows the summary of that run, but nothing moves the ranking list to the player's own entry. Someone who placed low in a long ranking has to scroll down and hunt for the row the summary is talking about. If the latest result has a rank, the list should open with that row in view, centred where the list allows it. This should happen once per opening, also when the entries arrive late. Unranked results and the history list should open as they do today.

The dialog serves two purposes. With ShowLatelyResult set, it shows the summary group for the run that has just ended alongside the ranking entries; otherwise it is a plain list. The model titles it by score, by clear time or as history, so the ranking appears in both a score and a time-attack flavour. The need is the same in both: the summary speaks about one particular row, and the list does nothing to show it.

The cause is easy to place. SetContentModels sets or clears the message text and hands the array to _contentListView, and that is all. It never touches the scroll position, so the list stays wherever the scroll view puts it, which is probably the top. SetBindingThis knows whether a latest result is shown, yet it passes nothing on to the list. The rank and the rows are both at hand in the view, but never meet.

The two pieces arrive through different paths. The rank is taken in the full refresh, while ContentModels can also be replaced on its own through a property change. If I scroll straight from SetBindingThis, the rows may not be there yet. So the full refresh stores the rank in a pending field, and SetContentModels uses it as soon as it receives a non-empty array. An empty or null array leaves it pending, which covers a model whose entries load after the dialog has opened.

Clearing the pending rank on use matters as much as setting it. If every ContentModels change scrolled the list, a refresh of the entries would pull the player back from wherever they had moved to. With the field cleared, later replacements leave the position to the list as they do now. A full refresh sets the rank again, and since the class refreshes both at start and on DataContext change, one opening may well scroll twice. Both passes aim at the same row, so the second is harmless and even helps if the rows have been rebuilt in between.

The position can't be worked out in the same call that assigns the list's DataContext, because the new rows probably have no size yet. I therefore use a coroutine, started with the same TaskHelper call and FireAndForget that the class already uses for the detail flow. It waits one frame, asks LayoutRebuilder to settle the content rectangle, and only then reads heights. Rebuilding just the content is narrower than forcing every canvas to update. I still have to check that ListView creates all its rows within that frame; if it spreads them over several, the wait has to be longer.

During that frame the dialog can be closed or given another model. The coroutine isn't necessarily tied to the dialog's lifetime, so after the wait it stops if _scrollRect has been destroyed or if ViewModel is no longer the model it started with. Without the second check, a rank from the old model could move the list of the new one.

The arithmetic goes into a small static method that takes rank, row count, content height and view height, so it can be reasoned about without a scene. It treats the rows as equally tall and filling the content from top to bottom, puts the centre of the row at (rank - 0.5) / rowCount of the content height, subtracts half the view, and clamps the result to the scrollable range. ScrollRect counts its vertical position from 1 at the top to 0 at the bottom, hence the final inversion.

Take 50 rows in content 4000 high with a view 400 high, and a rank of 30. Today no position is assigned, so if the list starts at the top the player sees roughly ranks 1 to 5. With the new code the row centre is at 2360, the offset is 2160 out of a scrollable 3600, and the position becomes 0.4, with row 30 in the middle of the view. For rank 2 the centre is 120, the offset would be -80 and is clamped to 0, so the position is 1 and the list sits at the top. Rank 50 would ask for 3760, is clamped to 3600 and gives 0, the very bottom.

If the content is no taller than the view there is nothing to scroll, and the method returns 1, which also avoids dividing by zero or a negative height. A null rank or a model without a latest result leaves the pending field null, so no coroutine starts and the history list opens as it does now.

An alternative is to have ListView bring an item into view, or to find the row object and measure it. That would cope with rows of unequal height, but it means relying on how ListView creates its children, which this dialog has no other reason to know. Rows in a ranking are probably uniform, so the proportional estimate is enough, and any padding in the content shifts it only slightly. I also prefer a jump to an animation, because an animation would need rules for a player who starts dragging halfway through.

One thing stays deliberately as it is: a LatelyRank change notification on its own still does nothing. Reacting to it for the scroll alone would be at odds with the rest of the summary, which waits for the full refresh too. The comment beside those cases should say that the list position follows the same rule, and the description at the top of the file should mention the new opening behaviour.

Tests should pin down the position for a middle rank, for the first and last ranks, and for content shorter than the view. At dialog level they should cover entries arriving after an empty array, a second ContentModels change that must not scroll again, and a null rank. It also has to be checked that LatelyRank is the one-based place in the displayed order, since tied results sharing a rank would land slightly above the player's own row.

@@ -5,7 +5,8 @@
  * with the gamepad opens a detail dialog for that result. If the detail dialog returns Replay,
  * this dialog closes with that result. The close button and the gamepad B button close it with
  * null. Bindings are refreshed in full on DataContext change and at start, and only ContentModels
- * and Title are refreshed one property at a time.
+ * and Title are refreshed one property at a time. When the latest result has a rank, the list is
+ * scrolled once to the row of that rank as soon as there are entries to show.
  */
 namespace BrateVo.DotRike
 {
@@ -61,6 +62,12 @@
         [SerializeField]
         private CommonButton _closeButton;
 
+        /// <summary>
+        /// Rank of the latest result that the list still has to be scrolled to.
+        /// Null when there is no such rank or when the scroll has already been started.
+        /// </summary>
+        private float? _pendingScrollRank;
+
         System.Type IDataContextType.DataContextType
         {
             get
@@ -81,6 +88,10 @@
         {
             // The summary group is shown only when the model was built with a latest result.
             _resultGroup.SetActive(value.ShowLatelyResult);
+
+            // The rows may not be there yet, so the rank is only remembered here. SetContentModels
+            // starts the scroll once it receives entries.
+            _pendingScrollRank = value.ShowLatelyResult ? value.LatelyRank : null;
 
             if (value.ShowLatelyResult)
             {
@@ -128,6 +139,15 @@
             // cleared.
             _contentListText.text = (value.EmptyIfNull().Any()) ? "" : TermDefinition.AdventureResultSelectionDialog.NoAdventureResultsFoundMessage;
             _contentListView.DataContext = value;
+
+            // The rank is cleared on use, so replacing the entries later does not pull the player
+            // back to it.
+            if (_pendingScrollRank.HasValue && value.EmptyIfNull().Any())
+            {
+                var rank = _pendingScrollRank.Value;
+                _pendingScrollRank = null;
+                WelneLio.TaskHelper.StartCoroutine(this.ScrollToRankIterator(this.ViewModel, rank, value.Length)).FireAndForget();
+            }
         }
 
         private void SetTitle(string value)
@@ -156,7 +176,8 @@
                         break;
 
                     // These names are listed so they do nothing here. Their values are applied
-                    // only by the full refresh in SetBindingThis.
+                    // only by the full refresh in SetBindingThis. The same goes for the list
+                    // position, so a change of LatelyRank alone does not scroll the list.
                     case nameof(AdventureResultSelectionDialogModel.ShowLatelyResult):
                     case nameof(AdventureResultSelectionDialogModel.LatelyRank):
                     case nameof(AdventureResultSelectionDialogModel.LatelyScore):
@@ -198,6 +219,41 @@
             this.GetDataBagValue<GamePadController>().ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => this.Close(null));
         }
 
+        /// <summary>
+        /// Scroll the list so that the row of the rank is in the middle of the view.
+        /// </summary>
+        private IEnumerator ScrollToRankIterator(AdventureResultSelectionDialogModel model, float rank, int rowCount)
+        {
+            // The new rows have no size until they are laid out, so wait for one frame.
+            yield return null;
+
+            // The dialog may have been closed or given another model in the meantime.
+            if (_scrollRect == null || this.ViewModel != model) yield break;
+
+            // Without an explicit viewport, ScrollRect uses its own rectangle as the view.
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            var content = _scrollRect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            _scrollRect.verticalNormalizedPosition = GetScrollPositionOfRank(rank, rowCount, content.rect.height, viewport.rect.height);
+        }
+
+        /// <summary>
+        /// Get the vertical scroll position (1 is the top, 0 is the bottom) that centers the row of
+        /// the rank. Rows are taken to be equally tall, with rank 1 at the top.
+        /// </summary>
+        private static float GetScrollPositionOfRank(float rank, int rowCount, float contentHeight, float viewHeight)
+        {
+            var scrollableHeight = contentHeight - viewHeight;
+
+            // Everything fits in the view, so the list stays at the top.
+            if (scrollableHeight <= 0f) return 1f;
+
+            var rowCenter = (rank - 0.5f) / rowCount * contentHeight;
+            var offset = Mathf.Clamp(rowCenter - viewHeight * 0.5f, 0f, scrollableHeight);
+            return 1f - offset / scrollableHeight;
+        }
+
         private IEnumerator SelectAdventureResultIterator(AdventureResultSelectionContentModel data)
         {
             // The detail dialog gets an enabled protect button. List entries keep their protected
